The method that repaints the six animal buttons spells out the same six texture assignments once for every selection value, seven times in all, differing only in which button gets its active texture. Adding a button, or swapping one button's textures, means touching every case, and one slip leaves a case that highlights the wrong animal. The painting should be described once per button, keyed on its position. The visible behaviour must stay exactly as it is: 0 to 6 paint as today, and any other value leaves every texture untouched.

Today AnimalActive is a switch on AnimalSelector with cases 0 through 6. Each case writes all six buttons' mainTexture in the same order: BtnLeon, BtnPerro, BtnConejo, BtnVaca, BtnMono, BtnGato. The cases differ in one place only. Case 0 gives every button its inactive texture. Case n, for n from 1 to 6, gives the n-th button its active texture and the rest their inactive ones. The whole block is seven copies of the same six lines, roughly eighty lines of code that carry one fact per button.

That duplication is where mistakes live. Each assignment has to pair the right button with the right letter prefix and the right Active or Inactive suffix, and a reader checking that case 5 really lights BtnMono has to scan six nearly identical lines to find the odd one. If a seventh animal ever arrives, every case grows a line and a new case appears, and nothing in the structure stops the new line being forgotten in one of them. The rule itself is simple: a button is active exactly when AnimalSelector equals its position. The code should say that directly.

The plan is to state the rule once per button. A small private method takes a button's Transform, its position, and its active and inactive textures. It assigns the active texture when AnimalSelector equals the position and the inactive one otherwise. AnimalActive then makes six calls to it, in the same button order as the switch uses today: BtnLeon as position 1, BtnPerro 2, BtnConejo 3, BtnVaca 4, BtnMono 5, BtnGato 6. Case 0 needs no special handling. Zero matches no position, so every button falls to its inactive texture, which is exactly what case 0 writes now.

One behaviour of the switch needs explicit care: values outside 0 to 6. The field's documentation says so plainly. Any other value matches no case and leaves every texture as it was. Under the per-button rule alone, 7 or -1 would match no position and would paint all six buttons inactive. That is a visible change, because whatever was highlighted before would go dark. So AnimalActive first returns early when AnimalSelector is below 0 or above 6, and only then paints. That reproduces the switch falling through with no match. Nothing is written, and the previous textures stay.

I considered two other shapes. One is to keep the switch but collapse each case to a single active assignment, after painting everything inactive up front. That still leaves a switch with six cases, and it writes the highlighted button twice. It also changes out-of-range behaviour unless it gets the same guard, so it is not simpler. The other is parallel arrays of buttons and textures indexed by selection. The file exposes each texture and button as its own public field, and scenes and setup code assign them by name. Building arrays from those fields in Awake would add state, and the arrays could fall out of step with the fields if they are reassigned later. The helper reads the live fields on every call, so it has neither problem.

Take AnimalSelector set to 4. Today case 4 gives BtnLeon LInactive, BtnPerro PInactive, BtnConejo CInactive, BtnVaca VActive, BtnMono MInactive and BtnGato GInactive. Under the new lines the guard passes because 4 lies within 0 to 6. The six calls then compare 4 against positions 1 to 6. Only BtnVaca, at position 4, gets VActive, and the other five get their inactive textures. The result is the same, assigned in the same order.

Now take AnimalSelector set to 7 while BtnPerro is highlighted. Today the switch has no case 7, so no assignment runs and BtnPerro keeps PActive. Under the new lines 7 is greater than 6, so AnimalActive returns before any call, and BtnPerro again keeps PActive. A value of -3 behaves the same way through the lower bound.

Awake sets AnimalSelector to 0 and calls AnimalActive, which paints all six inactive. That startup path goes through the new code unchanged. Other code writes AnimalSelector through the static ASR, to values 0 through 6, and then calls AnimalActive, so every value callers use today stays inside the guarded range and paints as before. The method stays public with the same name and signature, and AnimalSelector stays a public int, so those callers compile untouched. The new helper is private, so nothing outside depends on its name.

There is a subtler point: what happens when a button field is unassigned. Today, if, say, BtnConejo is null, the switch writes BtnLeon and BtnPerro and then throws on the third line of whichever case runs. The new calls touch the buttons in the same order, so the same two buttons are written before the same exception. The failure looks the same. I am not adding null checks, because that would be a different change and would hide a misconfigured scene.

The use of renderer.material stays as it is. It is the accessor the file already uses, and material still hands each button its own instance, exactly as each case does today. The number of material accesses per call also stays the same: six on every in-range call, before and after.

Two comments need attention. The field's summary says other values match no case, and with the switch gone that wording no longer describes the mechanism. It will say instead that AnimalActive ignores such values and leaves every texture as it was, which keeps the promise and drops the reference to cases. The summary on AnimalActive says all six textures are rewritten on each call. That was only ever true for 0 to 6, so it will say so. It will also state the rule, that each button compares AnimalSelector with its own position. The class header comment about calling AnimalActive after writing through ASR stays accurate and needs nothing.

A test for this should pin down the full table. For each value from 0 to 6, call AnimalActive and check that the matching button, if any, carries its active texture and the other five carry their inactive ones. It should also cover persistence: set 2, call AnimalActive, then set 7 and call again, and check that BtnPerro still shows PActive and the rest are unchanged. Repeat that with a negative value. Finally, calling AnimalActive twice with the same value should give identical textures, confirming the result depends only on the current selection.

In the end AnimalActive shrinks from a seven-way switch to a range check and six one-line calls, and the active-versus-inactive decision lives in one place.

@@ -41,8 +41,8 @@
 
 	/// <summary>
 	/// 0 means no button is highlighted; 1 to 6 highlight BtnLeon, BtnPerro, BtnConejo, BtnVaca,
-	/// BtnMono and BtnGato in that order. Any other value matches no case and leaves every texture
-	/// as it was.
+	/// BtnMono and BtnGato in that order. Any other value is ignored by AnimalActive and leaves every
+	/// texture as it was.
 	/// </summary>
 	public int AnimalSelector;
 
@@ -58,92 +58,30 @@
 	}
 
 	/// <summary>
-	/// Rewrites all six textures on each call rather than only the one that changed, so the result
-	/// depends only on the current AnimalSelector and not on what was shown before. For example, 4
-	/// gives BtnVaca VActive and the other five their inactive textures.
+	/// For AnimalSelector from 0 to 6, rewrites all six textures on each call rather than only the one
+	/// that changed, so the result depends only on the current AnimalSelector and not on what was shown
+	/// before. Each button shows its active texture exactly when AnimalSelector equals its position.
+	/// For example, 4 gives BtnVaca VActive and the other five their inactive textures.
 	/// </summary>
 	public void AnimalActive(){
 
-		switch (AnimalSelector) {
+		if (AnimalSelector < 0 || AnimalSelector > 6) {
+			return;
+		}
 
-		case 0:
+		PaintButton (BtnLeon, 1, LActive, LInactive);
+		PaintButton (BtnPerro, 2, PActive, PInactive);
+		PaintButton (BtnConejo, 3, CActive, CInactive);
+		PaintButton (BtnVaca, 4, VActive, VInactive);
+		PaintButton (BtnMono, 5, MActive, MInactive);
+		PaintButton (BtnGato, 6, GActive, GInactive);
 
-			BtnLeon.renderer.material.mainTexture = LInactive;
-			BtnPerro.renderer.material.mainTexture = PInactive;
-			BtnConejo.renderer.material.mainTexture = CInactive;
-			BtnVaca.renderer.material.mainTexture = VInactive;
-			BtnMono.renderer.material.mainTexture = MInactive;
-			BtnGato.renderer.material.mainTexture = GInactive;
+	}
 
-			break;
+	// Gives the button its active texture when AnimalSelector equals its position, otherwise its inactive one.
+	void PaintButton (Transform button, int position, Texture2D active, Texture2D inactive) {
 
-		case 1:
-
-			BtnLeon.renderer.material.mainTexture = LActive;
-			BtnPerro.renderer.material.mainTexture = PInactive;
-			BtnConejo.renderer.material.mainTexture = CInactive;
-			BtnVaca.renderer.material.mainTexture = VInactive;
-			BtnMono.renderer.material.mainTexture = MInactive;
-			BtnGato.renderer.material.mainTexture = GInactive;
-
-			break;
-
-		case 2:
-
-			BtnLeon.renderer.material.mainTexture = LInactive;
-			BtnPerro.renderer.material.mainTexture = PActive;
-			BtnConejo.renderer.material.mainTexture = CInactive;
-			BtnVaca.renderer.material.mainTexture = VInactive;
-			BtnMono.renderer.material.mainTexture = MInactive;
-			BtnGato.renderer.material.mainTexture = GInactive;
-
-			break;
-
-		case 3:
-
-			BtnLeon.renderer.material.mainTexture = LInactive;
-			BtnPerro.renderer.material.mainTexture = PInactive;
-			BtnConejo.renderer.material.mainTexture = CActive;
-			BtnVaca.renderer.material.mainTexture = VInactive;
-			BtnMono.renderer.material.mainTexture = MInactive;
-			BtnGato.renderer.material.mainTexture = GInactive;
-
-			break;
-
-		case 4:
-
-			BtnLeon.renderer.material.mainTexture = LInactive;
-			BtnPerro.renderer.material.mainTexture = PInactive;
-			BtnConejo.renderer.material.mainTexture = CInactive;
-			BtnVaca.renderer.material.mainTexture = VActive;
-			BtnMono.renderer.material.mainTexture = MInactive;
-			BtnGato.renderer.material.mainTexture = GInactive;
-			
-			break;
-
-		case 5:
-
-			BtnLeon.renderer.material.mainTexture = LInactive;
-			BtnPerro.renderer.material.mainTexture = PInactive;
-			BtnConejo.renderer.material.mainTexture = CInactive;
-			BtnVaca.renderer.material.mainTexture = VInactive;
-			BtnMono.renderer.material.mainTexture = MActive;
-			BtnGato.renderer.material.mainTexture = GInactive;
-
-			break;
-
-		case 6:
-
-			BtnLeon.renderer.material.mainTexture = LInactive;
-			BtnPerro.renderer.material.mainTexture = PInactive;
-			BtnConejo.renderer.material.mainTexture = CInactive;
-			BtnVaca.renderer.material.mainTexture = VInactive;
-			BtnMono.renderer.material.mainTexture = MInactive;
-			BtnGato.renderer.material.mainTexture = GActive;
-
-			break;
-	
-		}
+		button.renderer.material.mainTexture = AnimalSelector == position ? active : inactive;
 
 	}
 
